Allow a match to be handicapped through each leader's toughness. Today a leader's hit points follow only from the play mode and that player's mob size, so the only way to help a weaker player is to change how many pawns they field, and in time attack and survival even that has no effect. It should be possible to raise or lower one player's leader hit points in the game settings without touching the other player's. A leader must never drop below one hit point, matches with no handicap must play as now, and survival scoring must not change.

The two per-player getters, getPlayerOneLeaderHitPoint and getPlayerTwoLeaderHitPoint, each return whatever getLeaderHitPoint gives for that player's mob size and the stored gamePlayMode. Nothing else goes into the result. Faction and computer flag can be set per player, but there is nothing comparable for how tough a leader is. Two players with the same mob size therefore always get leaders of equal strength, however uneven the players are.

Mob size is a poor lever for a handicap. It changes the number of pawns along with the leader, and the steps are coarse: sizes 7 to 10 all give 5 and 11 to 15 all give 6. Going above 15 backfires, because any other size gives 1. In time attack and survival the answer is 5 whatever the size, so there the lever does nothing for the leader. What is missing is a number belonging to the player, independent of both inputs.

I want to store a bonus for each player, zero by default, and add it in the two per-player getters. The tempting alternative is to put it inside getLeaderHitPoint, but that method takes a mob size and a mode and has no idea which player is asking. It is also used for scoring: GameStatistic multiplies leader kills by getLeaderHitPoint(15, GamePlayMode.GAME_PLAY_MODE_SURVIVAL). If the bonus went in there, a handicap would change what a kill is worth. Keeping that method as the plain base value leaves the score alone, and I note this in the comment on the getters so that nobody later moves the addition inward.

I also considered letting callers set absolute hit points. That would need a special value meaning "not set", and it would cut the leader loose from mob size: a preset that changes the size would no longer move the hit points. An offset keeps the existing rule as the base and states only the difference, which is what a handicap is.

Negative values should be allowed, since weakening the stronger player is as natural as strengthening the weaker one. That brings the one real edge case: a large negative bonus could push the sum to zero or below, and a leader with no hit points makes no sense at the start of a game. Both getters go through one small helper that applies Mathf.Max with a floor of 1. Every base value is already at least 1, so with a zero bonus the floor never alters anything. The setter stores the number as given and the floor applies on reading, so the same stored bonus still comes out right if the mob size or mode is set afterwards.

With the default mob size of 15, outside time attack and survival, the player one getter gives 6 now and still gives 6 with no bonus. With a bonus of 2 it gives 8, while player two stays at 6. With a bonus of -10 the sum is -4 and the getter gives 1. In survival the base is 5, so a bonus of -1 gives 4, where today no setting can move it off 5.

No caller has to change. The signatures of the existing getters stay the same, and GameManager builds its settings with new GameSetting(), so every fresh object starts with both bonuses at zero. One thing still has to be checked: if a settings object is reused from one match to the next, a bonus set for the first probably carries over until it is set again, as any other stored option would. A menu offering this should write both values each time.

Tests should pin the default first: a new object returns the same hit points as getLeaderHitPoint for the same size and mode. Then a bonus on one player must leave the other untouched, a large negative bonus must stop at 1, and the bonus must apply in survival as well. The last case worth having is that getLeaderHitPoint(15, GamePlayMode.GAME_PLAY_MODE_SURVIVAL) still returns 5 after both bonuses are set, since that protects the score.

@@ -33,6 +33,16 @@
 
     private MobFaction playerTwoMobFaction = MobFaction.GOVERNMENT;
     private bool playerTwoIsComputer = false;
+    /// <summary>
+    /// Handicap added to that player's leader hit points only. Zero keeps the normal value and a
+    /// negative number gives a weaker leader.
+    /// </summary>
+    private int playerOneLeaderHitPointBonus = 0;
+    private int playerTwoLeaderHitPointBonus = 0;
+    /// <summary>
+    /// Lowest value the per-player hit-point getters return, whatever the bonus is.
+    /// </summary>
+    private const int minLeaderHitPoint = 1;
     /// <summary>
     /// Bullet.endMoveAnimate marks a bullet replay when the enemy hits in one turn reach this
     /// value.
@@ -168,6 +178,15 @@
 	public void setPlayerOneIsComputer (bool value) {
 		playerOneIsComputer = value;
 	}
+	/// <summary>
+	/// The bonus is stored as given; the lower limit is applied when the hit points are read.
+	/// </summary>
+	public void setPlayerOneLeaderHitPointBonus(int bonus){
+		playerOneLeaderHitPointBonus = bonus;
+	}
+	public int getPlayerOneLeaderHitPointBonus(){
+		return playerOneLeaderHitPointBonus;
+	}
 
 
 	
@@ -183,6 +202,15 @@
     public void setPlayerTwoIsComputer(bool value) {
         playerTwoIsComputer = value;
     }
+    /// <summary>
+    /// Works like the player one bonus, for player two's leader.
+    /// </summary>
+    public void setPlayerTwoLeaderHitPointBonus(int bonus) {
+        playerTwoLeaderHitPointBonus = bonus;
+    }
+    public int getPlayerTwoLeaderHitPointBonus() {
+        return playerTwoLeaderHitPointBonus;
+    }
 
 	/// <summary>
 	/// Player one's mob size plus 3, e.g. 18 for the default 15.
@@ -231,13 +259,19 @@
 
     /// <summary>
     /// Both player hit-point getters pass the stored play mode and that player's mob size to
-    /// getLeaderHitPoint.
+    /// getLeaderHitPoint, then add that player's bonus. getLeaderHitPoint itself leaves the bonus
+    /// out, so a score based on it does not depend on the handicap.
     /// </summary>
     public int getPlayerOneLeaderHitPoint() {
-        return getLeaderHitPoint(getNumberOfPlayerOneMobMember(),gamePlayMode);
+        int hitPoint = getLeaderHitPoint(getNumberOfPlayerOneMobMember(), gamePlayMode);
+        return addLeaderHitPointBonus(hitPoint, playerOneLeaderHitPointBonus);
     }
     public int getPlayerTwoLeaderHitPoint() {
-        return getLeaderHitPoint(getNumberOfPlayerTwoMobMember(), gamePlayMode);
+        int hitPoint = getLeaderHitPoint(getNumberOfPlayerTwoMobMember(), gamePlayMode);
+        return addLeaderHitPointBonus(hitPoint, playerTwoLeaderHitPointBonus);
+    }
+    private int addLeaderHitPointBonus(int hitPoint, int bonus) {
+        return Mathf.Max(minLeaderHitPoint, hitPoint + bonus);
     }
     /// <summary>
     /// Time attack and survival always give 5. Other modes go by mob size: 5–6 give 4, 7–10 give 5,
